Every length check in Verifica repeats the same long expression: the null-or-empty guard, the Length comparison and the hand-built message "Campo …: la lunghezza eccede i … caratteri consentiti". With more than sixty copies, the field name, the limit and the message text are each typed twice per field. A future check can easily compare one number and report another, name the wrong field, or slip in a different wording. The checks should keep their current behaviour: same fields, same limits, same order, same exception type and same message text. The rule itself and the wording should each be written down only once.

Verifica is a flat run of one-line guards. Each has the shape `if ((!(string.IsNullOrEmpty(this._x))) && this._x.Length > N) throw new System.Exception("Campo x: la lunghezza eccede i N caratteri consentiti");`. The only parts that vary are the backing field, the field name in the message and the limit. The limit appears twice, once in the comparison and once inside the string literal. The field appears three times: two references to the backing field and its name in the text. Nothing in the language keeps those copies in step, so the risk is a quiet mismatch. A check could compare against 12 while reporting 11, or test `_tb_azcodcc` while the message says `tb_azcodpcon`. The compiler would accept both.

The wording also lives in every line. If the message ever needs to change, say to add the actual length, the same correction has to be applied more than sixty times. Getting one of them wrong changes one field's message and nothing else.

I plan to move the rule into one private static method, VerificaLunghezza(string valore, string campo, int lunghezzaMax). It keeps the exact guard `(!(string.IsNullOrEmpty(valore))) && valore.Length > lunghezzaMax` and throws `new System.Exception("Campo " + campo + ": la lunghezza eccede i " + lunghezzaMax + " caratteri consentiti")`. Each existing line becomes a call such as `VerificaLunghezza(this._codditt, "codditt", 12);`. The limit is then written once per field, and the field is referenced once plus its name. The method is static because it reads no instance state. It is private because Verifica itself is private and nothing outside the class should depend on it.

I am not going to build a table of (value, name, limit) entries and loop over it. The values are read from instance fields at the moment Verifica runs. A table would still have to read each field by hand, so it would not remove any listing. It would only add an allocation per call and move the reads away from the check they belong to. I am also rejecting a reflection-based loop over the backing fields. It would lose the compile-time guarantee that each field exists, it depends on the underscore naming convention, and the limits would still have to live somewhere. `nameof` does not help either, because `nameof(this._codditt)` yields `_codditt`, not the `codditt` the message uses today. The plain string literal stays.

The message text must come out character for character as it does now. Concatenating the int uses its default ToString. For the small positive limits here (1, 2, 3, 5, 6, 8, 9, 11, 12, 15, 16, 18, 20, 25, 30, 35, 50) that gives the bare digits, with no separators in any culture. Take tb_azprov = "ABC" as an example. Today the line compares 3 > 2 and throws "Campo tb_azprov: la lunghezza eccede i 2 caratteri consentiti". Under the new call VerificaLunghezza(this._tb_azprov, "tb_azprov", 2), the helper compares 3 > 2 and builds "Campo " + "tb_azprov" + ": la lunghezza eccede i " + "2" + " caratteri consentiti", which is the same string.

A second example is codditt. A 12-character key passes both before and after, because 12 > 12 is false. A 13-character key throws "Campo codditt: la lunghezza eccede i 12 caratteri consentiti" in both versions. An empty tb_azprov is skipped by string.IsNullOrEmpty both ways, and so is a null one. The helper receives null as its argument and returns before touching Length, so no NullReferenceException can appear where none appeared before.

The exception type stays System.Exception. Any caller that catches around Save, Insert or GetSaveCommand sees exactly what it sees today. The checks still run top to bottom as separate statements, and the first failure still stops Verifica. At most one problem is reported per call, as the header comment says. The set of checked fields does not change: every field that has a guard now gets exactly one call, with the same limit, in the same position. Fields that have no guard today, such as tb_codanaz or the date columns, stay unchecked. Adding checks for them is not part of this task.

The comments inside Verifica mostly stay true as written. "The three telephone-style fields … are checked on separate lines" is still accurate, since each is its own call. The note that tb_azwebpwd is checked only for length is still true, because the helper looks at nothing but length. "This is the last check" still introduces the tb_flriccf call. The header comment, though, describes where the rule lives. I am extending it to say that every check goes through VerificaLunghezza, which holds the null/empty skip, the comparison and the message in one place. It will also say that only the field names and limits are listed per call and still have to match the table's column sizes.

The comments about specific examples, such as "MI" passing and "MIL" throwing for tb_azprov, or "S" versus "SI" for tb_mentri, describe outcomes that do not change. They can stay beside their calls untouched.

The helper goes just before Verifica, inside the same region, with an XML doc comment in the style the class already uses. It does not belong in EntityGeneric, even though other entity classes probably carry the same pattern. This task is about this table's checks, and moving the method to the base class would mean touching shared code that the other partial classes rely on.

The main risk in the conversion is transcription, so I am checking each call against the line it replaces. Three things have to match: the backing field read, the name string (without the leading underscore, matching the old message), and the limit, which must equal the one in the old comparison. All three were consistent in the old lines. None of the old lines compares one number and prints another, so carrying the comparison value over is enough.

A test should pin down the messages per field. For every checked field, set the value to exactly the limit and expect no exception. Then set it to limit plus one and expect a System.Exception whose Message equals the old literal. Calling GetSaveCommand or GetInsertCommand with a fresh object is enough to reach Verifica. A second test should set two fields over their limits at once, for example tb_azcap and tb_azprov, and assert that the reported one is tb_azcap, the earlier of the two. That pins down the order.

Callers elsewhere in the program only construct tabanaz objects and read through the query and reader helpers. None of them calls Verifica or depends on its shape, so nothing outside the class needs to change.

@@ -387,6 +387,17 @@
 #region Verify Methods
 
         /// <summary>
+        ///     Throws when a non-empty text value is longer than the given column length.
+        /// </summary>
+        /// <param name="valore">The value to check; null and empty strings always pass.</param>
+        /// <param name="campo">The field name reported in the error message.</param>
+        /// <param name="lunghezzaMax">The maximum number of characters allowed.</param>
+        private static void VerificaLunghezza(string valore, string campo, int lunghezzaMax)
+        {
+            if ((!(string.IsNullOrEmpty(valore))) && valore.Length > lunghezzaMax) throw new System.Exception("Campo " + campo + ": la lunghezza eccede i " + lunghezzaMax + " caratteri consentiti");
+        }
+
+        /// <summary>
         ///     Verifies that the text fields do not exceed the column lengths of the tabanaz table.
         /// </summary>
         private void Verifica()
@@ -395,92 +406,94 @@
             // fails only when its length is strictly greater than the limit. For example, a
             // 12-character codditt passes and a 13-character one throws. The checks run top to
             // bottom and the first failure throws a plain System.Exception whose message names the
-            // field and the limit, so at most one problem is reported per call. The limits are
-            // kept here by hand and must match the table's column sizes.
-            if ((!(string.IsNullOrEmpty(this._codditt))) && this._codditt.Length > 12) throw new System.Exception("Campo codditt: la lunghezza eccede i 12 caratteri consentiti");
+            // field and the limit, so at most one problem is reported per call. Every check goes
+            // through VerificaLunghezza, which holds the null/empty skip, the comparison and the
+            // message text in one place. Only the field names and limits are listed per call; they
+            // are kept here by hand and must match the table's column sizes.
+            VerificaLunghezza(this._codditt, "codditt", 12);
             // tb_azrags1 and tb_azrags2 are checked separately, each against its own limit of 50.
             // Two fields each holding 50 characters both pass.
-            if ((!(string.IsNullOrEmpty(this._tb_azrags1))) && this._tb_azrags1.Length > 50) throw new System.Exception("Campo tb_azrags1: la lunghezza eccede i 50 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azrags2))) && this._tb_azrags2.Length > 50) throw new System.Exception("Campo tb_azrags2: la lunghezza eccede i 50 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azindir))) && this._tb_azindir.Length > 35) throw new System.Exception("Campo tb_azindir: la lunghezza eccede i 35 caratteri consentiti");
+            VerificaLunghezza(this._tb_azrags1, "tb_azrags1", 50);
+            VerificaLunghezza(this._tb_azrags2, "tb_azrags2", 50);
+            VerificaLunghezza(this._tb_azindir, "tb_azindir", 35);
             // Length counts .NET characters, not bytes. A 9-character tb_azcap passes here
             // regardless of what the characters are.
-            if ((!(string.IsNullOrEmpty(this._tb_azcap))) && this._tb_azcap.Length > 9) throw new System.Exception("Campo tb_azcap: la lunghezza eccede i 9 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azcitta))) && this._tb_azcitta.Length > 50) throw new System.Exception("Campo tb_azcitta: la lunghezza eccede i 50 caratteri consentiti");
+            VerificaLunghezza(this._tb_azcap, "tb_azcap", 9);
+            VerificaLunghezza(this._tb_azcitta, "tb_azcitta", 50);
             // A two-character limit: "MI" passes, "MIL" throws, and an empty tb_azprov is skipped
             // entirely.
-            if ((!(string.IsNullOrEmpty(this._tb_azprov))) && this._tb_azprov.Length > 2) throw new System.Exception("Campo tb_azprov: la lunghezza eccede i 2 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azcodf))) && this._tb_azcodf.Length > 16) throw new System.Exception("Campo tb_azcodf: la lunghezza eccede i 16 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azpiva))) && this._tb_azpiva.Length > 11) throw new System.Exception("Campo tb_azpiva: la lunghezza eccede i 11 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_uffiva))) && this._tb_uffiva.Length > 20) throw new System.Exception("Campo tb_uffiva: la lunghezza eccede i 20 caratteri consentiti");
+            VerificaLunghezza(this._tb_azprov, "tb_azprov", 2);
+            VerificaLunghezza(this._tb_azcodf, "tb_azcodf", 16);
+            VerificaLunghezza(this._tb_azpiva, "tb_azpiva", 11);
+            VerificaLunghezza(this._tb_uffiva, "tb_uffiva", 20);
             // The checks with a limit of 1 allow only a single character or an empty or null
             // value. For tb_mentri, "S" passes and "SI" throws with this field named in the
             // message.
-            if ((!(string.IsNullOrEmpty(this._tb_mentri))) && this._tb_mentri.Length > 1) throw new System.Exception("Campo tb_mentri: la lunghezza eccede i 1 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_ventil))) && this._tb_ventil.Length > 1) throw new System.Exception("Campo tb_ventil: la lunghezza eccede i 1 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_locnasc))) && this._tb_locnasc.Length > 50) throw new System.Exception("Campo tb_locnasc: la lunghezza eccede i 50 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_pronasc))) && this._tb_pronasc.Length > 2) throw new System.Exception("Campo tb_pronasc: la lunghezza eccede i 2 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_sesso))) && this._tb_sesso.Length > 1) throw new System.Exception("Campo tb_sesso: la lunghezza eccede i 1 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_perfis))) && this._tb_perfis.Length > 1) throw new System.Exception("Campo tb_perfis: la lunghezza eccede i 1 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_descatt))) && this._tb_descatt.Length > 50) throw new System.Exception("Campo tb_descatt: la lunghezza eccede i 50 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_codattx))) && this._tb_codattx.Length > 6) throw new System.Exception("Campo tb_codattx: la lunghezza eccede i 6 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_multatt))) && this._tb_multatt.Length > 1) throw new System.Exception("Campo tb_multatt: la lunghezza eccede i 1 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_regautotr))) && this._tb_regautotr.Length > 1) throw new System.Exception("Campo tb_regautotr: la lunghezza eccede i 1 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_intraper))) && this._tb_intraper.Length > 1) throw new System.Exception("Campo tb_intraper: la lunghezza eccede i 1 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_intraperacq))) && this._tb_intraperacq.Length > 1) throw new System.Exception("Campo tb_intraperacq: la lunghezza eccede i 1 caratteri consentiti");
+            VerificaLunghezza(this._tb_mentri, "tb_mentri", 1);
+            VerificaLunghezza(this._tb_ventil, "tb_ventil", 1);
+            VerificaLunghezza(this._tb_locnasc, "tb_locnasc", 50);
+            VerificaLunghezza(this._tb_pronasc, "tb_pronasc", 2);
+            VerificaLunghezza(this._tb_sesso, "tb_sesso", 1);
+            VerificaLunghezza(this._tb_perfis, "tb_perfis", 1);
+            VerificaLunghezza(this._tb_descatt, "tb_descatt", 50);
+            VerificaLunghezza(this._tb_codattx, "tb_codattx", 6);
+            VerificaLunghezza(this._tb_multatt, "tb_multatt", 1);
+            VerificaLunghezza(this._tb_regautotr, "tb_regautotr", 1);
+            VerificaLunghezza(this._tb_intraper, "tb_intraper", 1);
+            VerificaLunghezza(this._tb_intraperacq, "tb_intraperacq", 1);
             // A limit of 12, the same as codditt. Because the checks run in order, a bad
             // tb_azcodpcon is reported only if every field checked above it has already passed.
-            if ((!(string.IsNullOrEmpty(this._tb_azcodpcon))) && this._tb_azcodpcon.Length > 12) throw new System.Exception("Campo tb_azcodpcon: la lunghezza eccede i 12 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azgestscad))) && this._tb_azgestscad.Length > 1) throw new System.Exception("Campo tb_azgestscad: la lunghezza eccede i 1 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azstato))) && this._tb_azstato.Length > 3) throw new System.Exception("Campo tb_azstato: la lunghezza eccede i 3 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azpersfg))) && this._tb_azpersfg.Length > 1) throw new System.Exception("Campo tb_azpersfg: la lunghezza eccede i 1 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azprofes))) && this._tb_azprofes.Length > 1) throw new System.Exception("Campo tb_azprofes: la lunghezza eccede i 1 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azcondom))) && this._tb_azcondom.Length > 1) throw new System.Exception("Campo tb_azcondom: la lunghezza eccede i 1 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azcodcomu))) && this._tb_azcodcomu.Length > 5) throw new System.Exception("Campo tb_azcodcomu: la lunghezza eccede i 5 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azsiglaric))) && this._tb_azsiglaric.Length > 20) throw new System.Exception("Campo tb_azsiglaric: la lunghezza eccede i 20 caratteri consentiti");
+            VerificaLunghezza(this._tb_azcodpcon, "tb_azcodpcon", 12);
+            VerificaLunghezza(this._tb_azgestscad, "tb_azgestscad", 1);
+            VerificaLunghezza(this._tb_azstato, "tb_azstato", 3);
+            VerificaLunghezza(this._tb_azpersfg, "tb_azpersfg", 1);
+            VerificaLunghezza(this._tb_azprofes, "tb_azprofes", 1);
+            VerificaLunghezza(this._tb_azcondom, "tb_azcondom", 1);
+            VerificaLunghezza(this._tb_azcodcomu, "tb_azcodcomu", 5);
+            VerificaLunghezza(this._tb_azsiglaric, "tb_azsiglaric", 20);
             // tb_azcognome and tb_aznome each allow up to 30 characters, checked independently of
             // each other.
-            if ((!(string.IsNullOrEmpty(this._tb_azcognome))) && this._tb_azcognome.Length > 30) throw new System.Exception("Campo tb_azcognome: la lunghezza eccede i 30 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_aznome))) && this._tb_aznome.Length > 30) throw new System.Exception("Campo tb_aznome: la lunghezza eccede i 30 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azcodcomn))) && this._tb_azcodcomn.Length > 5) throw new System.Exception("Campo tb_azcodcomn: la lunghezza eccede i 5 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_aznazion1))) && this._tb_aznazion1.Length > 3) throw new System.Exception("Campo tb_aznazion1: la lunghezza eccede i 3 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_aznazion2))) && this._tb_aznazion2.Length > 3) throw new System.Exception("Campo tb_aznazion2: la lunghezza eccede i 3 caratteri consentiti");
+            VerificaLunghezza(this._tb_azcognome, "tb_azcognome", 30);
+            VerificaLunghezza(this._tb_aznome, "tb_aznome", 30);
+            VerificaLunghezza(this._tb_azcodcomn, "tb_azcodcomn", 5);
+            VerificaLunghezza(this._tb_aznazion1, "tb_aznazion1", 3);
+            VerificaLunghezza(this._tb_aznazion2, "tb_aznazion2", 3);
             // The three telephone-style fields, tb_aztelef, tb_azfaxtlx and tb_azcell, share a
             // limit of 18 characters but are checked on separate lines.
-            if ((!(string.IsNullOrEmpty(this._tb_aztelef))) && this._tb_aztelef.Length > 18) throw new System.Exception("Campo tb_aztelef: la lunghezza eccede i 18 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azfaxtlx))) && this._tb_azfaxtlx.Length > 18) throw new System.Exception("Campo tb_azfaxtlx: la lunghezza eccede i 18 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azemail))) && this._tb_azemail.Length > 50) throw new System.Exception("Campo tb_azemail: la lunghezza eccede i 50 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azwebsite))) && this._tb_azwebsite.Length > 50) throw new System.Exception("Campo tb_azwebsite: la lunghezza eccede i 50 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azusaem))) && this._tb_azusaem.Length > 1) throw new System.Exception("Campo tb_azusaem: la lunghezza eccede i 1 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azopnome))) && this._tb_azopnome.Length > 20) throw new System.Exception("Campo tb_azopnome: la lunghezza eccede i 20 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azwebuid))) && this._tb_azwebuid.Length > 20) throw new System.Exception("Campo tb_azwebuid: la lunghezza eccede i 20 caratteri consentiti");
+            VerificaLunghezza(this._tb_aztelef, "tb_aztelef", 18);
+            VerificaLunghezza(this._tb_azfaxtlx, "tb_azfaxtlx", 18);
+            VerificaLunghezza(this._tb_azemail, "tb_azemail", 50);
+            VerificaLunghezza(this._tb_azwebsite, "tb_azwebsite", 50);
+            VerificaLunghezza(this._tb_azusaem, "tb_azusaem", 1);
+            VerificaLunghezza(this._tb_azopnome, "tb_azopnome", 20);
+            VerificaLunghezza(this._tb_azwebuid, "tb_azwebuid", 20);
             // Like every other field, tb_azwebpwd is checked only for length, here against 20
             // characters. Its content is not inspected.
-            if ((!(string.IsNullOrEmpty(this._tb_azwebpwd))) && this._tb_azwebpwd.Length > 20) throw new System.Exception("Campo tb_azwebpwd: la lunghezza eccede i 20 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azstanasc))) && this._tb_azstanasc.Length > 3) throw new System.Exception("Campo tb_azstanasc: la lunghezza eccede i 3 caratteri consentiti");
+            VerificaLunghezza(this._tb_azwebpwd, "tb_azwebpwd", 20);
+            VerificaLunghezza(this._tb_azstanasc, "tb_azstanasc", 3);
             // tb_azcodfisest allows up to 25 characters, more than tb_azcodf's limit of 16, so the
             // two fields are not interchangeable under these checks.
-            if ((!(string.IsNullOrEmpty(this._tb_azcodfisest))) && this._tb_azcodfisest.Length > 25) throw new System.Exception("Campo tb_azcodfisest: la lunghezza eccede i 25 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azcell))) && this._tb_azcell.Length > 18) throw new System.Exception("Campo tb_azcell: la lunghezza eccede i 18 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_aztitolo))) && this._tb_aztitolo.Length > 8) throw new System.Exception("Campo tb_aztitolo: la lunghezza eccede i 8 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azcoddpr))) && this._tb_azcoddpr.Length > 12) throw new System.Exception("Campo tb_azcoddpr: la lunghezza eccede i 12 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azsolo740))) && this._tb_azsolo740.Length > 1) throw new System.Exception("Campo tb_azsolo740: la lunghezza eccede i 1 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azstatofed))) && this._tb_azstatofed.Length > 30) throw new System.Exception("Campo tb_azstatofed: la lunghezza eccede i 30 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azdoppes))) && this._tb_azdoppes.Length > 1) throw new System.Exception("Campo tb_azdoppes: la lunghezza eccede i 1 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azsoggresi))) && this._tb_azsoggresi.Length > 1) throw new System.Exception("Campo tb_azsoggresi: la lunghezza eccede i 1 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azomocodice))) && this._tb_azomocodice.Length > 1) throw new System.Exception("Campo tb_azomocodice: la lunghezza eccede i 1 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azestcodiso))) && this._tb_azestcodiso.Length > 3) throw new System.Exception("Campo tb_azestcodiso: la lunghezza eccede i 3 caratteri consentiti");
+            VerificaLunghezza(this._tb_azcodfisest, "tb_azcodfisest", 25);
+            VerificaLunghezza(this._tb_azcell, "tb_azcell", 18);
+            VerificaLunghezza(this._tb_aztitolo, "tb_aztitolo", 8);
+            VerificaLunghezza(this._tb_azcoddpr, "tb_azcoddpr", 12);
+            VerificaLunghezza(this._tb_azsolo740, "tb_azsolo740", 1);
+            VerificaLunghezza(this._tb_azstatofed, "tb_azstatofed", 30);
+            VerificaLunghezza(this._tb_azdoppes, "tb_azdoppes", 1);
+            VerificaLunghezza(this._tb_azsoggresi, "tb_azsoggresi", 1);
+            VerificaLunghezza(this._tb_azomocodice, "tb_azomocodice", 1);
+            VerificaLunghezza(this._tb_azestcodiso, "tb_azestcodiso", 3);
             // tb_azestpariva allows up to 12 characters, one more than tb_azpiva's limit of 11.
-            if ((!(string.IsNullOrEmpty(this._tb_azestpariva))) && this._tb_azestpariva.Length > 12) throw new System.Exception("Campo tb_azestpariva: la lunghezza eccede i 12 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_aznrtipo))) && this._tb_aznrtipo.Length > 1) throw new System.Exception("Campo tb_aznrtipo: la lunghezza eccede i 1 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azesconc))) && this._tb_azesconc.Length > 1) throw new System.Exception("Campo tb_azesconc: la lunghezza eccede i 1 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_siglasoc))) && this._tb_siglasoc.Length > 15) throw new System.Exception("Campo tb_siglasoc: la lunghezza eccede i 15 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azrifriba))) && this._tb_azrifriba.Length > 12) throw new System.Exception("Campo tb_azrifriba: la lunghezza eccede i 12 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azcodcc))) && this._tb_azcodcc.Length > 12) throw new System.Exception("Campo tb_azcodcc: la lunghezza eccede i 12 caratteri consentiti");
-            if ((!(string.IsNullOrEmpty(this._tb_azdichuni))) && this._tb_azdichuni.Length > 1) throw new System.Exception("Campo tb_azdichuni: la lunghezza eccede i 1 caratteri consentiti");
+            VerificaLunghezza(this._tb_azestpariva, "tb_azestpariva", 12);
+            VerificaLunghezza(this._tb_aznrtipo, "tb_aznrtipo", 1);
+            VerificaLunghezza(this._tb_azesconc, "tb_azesconc", 1);
+            VerificaLunghezza(this._tb_siglasoc, "tb_siglasoc", 15);
+            VerificaLunghezza(this._tb_azrifriba, "tb_azrifriba", 12);
+            VerificaLunghezza(this._tb_azcodcc, "tb_azcodcc", 12);
+            VerificaLunghezza(this._tb_azdichuni, "tb_azdichuni", 1);
             // This is the last check. If every listed field passes, Verifica returns normally and
             // the calling Get...Command method goes on to build its command.
-            if ((!(string.IsNullOrEmpty(this._tb_flriccf))) && this._tb_flriccf.Length > 1) throw new System.Exception("Campo tb_flriccf: la lunghezza eccede i 1 caratteri consentiti");
+            VerificaLunghezza(this._tb_flriccf, "tb_flriccf", 1);
         }
 
 #endregion
